The menu tests that make a choice only look at the thing they tap. The mission dots are checked for two positions, each booster is tried only while the other is off, and the hero picker is exercised for the last team member alone, with nothing said about the rest of the team or the moment before confirming. A choice that disturbs its neighbours would pass. Please have these tests cover swapping any of the three members, changing one's mind in the picker, both boosters together, and everything a choice should leave alone, keeping every existing check.

These tests drive the menu as a player would, and several of them are about choosing something: a mission dot, a booster, a hero. What they have in common is that they confirm the tapped thing changed and say little about the things next to it. In a menu that is where mistakes tend to sit, because a selection is usually a set of flags or a list, and the easy error is to clear too much, clear too little, or write the result too early.

The mission dots show it in a small way. The test taps the dot at other, then asserts that this dot's Selected object is active and that the one at current is not. Take three missions with current at 2, so other is 0. Position 1 is never looked at. If the screen lit dot 0, cleared dot 2 and left dot 1 lit, both assertions would hold.

I want to compare the whole row instead. Collecting the positions whose Selected object is active and expecting exactly the one tapped covers both old assertions and the missing one. In the faulty case above the collected positions are 0 and 1, the expected array holds only 0, and the failure message shows which dot is wrong. In the healthy case both sides are just 0. Since other always differs from current when there is more than one mission, the check that current is cleared is still implied.

The booster test has a similar gap. It switches the double jump on and off, and only then touches the fury booster. At no time are both on, and while one is on nobody asks about the other. Two boosters wired to the same flag would pass, since each on and off is read back through its own query, and so would a pair where choosing one silently drops the other.

Two additions deal with this. In the existing test, while one booster is on I assert that the other is still off, which catches the shared flag. A separate case then turns both on and takes them off again in the order they were tapped, so there is a moment where the first is off and the second must still be on. It runs in both orders, because an exclusion written into only one of the two handlers might show only when that one is tapped second.

The same test already reads the fury count before it taps anything and compares the label with it. I also compare the inventory with that number while the fury booster is on. If the stock is 0, the expected value is 0 and a count of minus one would fail; if it is 4, a drop to 3 on choosing would fail. My reading is that a booster is probably spent when a run starts and not when it is chosen, and that is worth confirming against the inventory code when this is first run.

The picker is the largest gap. The present lines tap the item of team[2], see ConfirmTeam disabled, tap the spare hero, confirm, and check that the spare hero ends up at index 2. Call the team A, B, C and the spare D. Only C is ever replaced. If the confirmed team came back as A, A, D or B, B, D, the assertion on index 2 would pass, because nothing reads the first two entries.

I make the replaced slot a parameter and run it for 0, 1 and 2. For slot 0 the test now takes A out and puts D in, then expects the new team to be as long as the old one, to contain D, to lack A, and to contain both B and C. A result of B, B, D fails on the missing C, and one that kept A alongside D fails on A still being there.

I deliberately do not claim where D lands when A or B is replaced. The present code shows only that it lands at index 2 when C is replaced, and that fits both a picker that fills the vacated position and one that appends to a list. Choosing between them here would pin a guess. The exact index check therefore stays for slot 2, where it already holds, and the other slots are checked by membership, which is what the player cares about.

Changing one's mind is not covered either. After the member is tapped out, the present test goes straight to the spare. I add tapping the same member again, which should make the team full and ConfirmTeam usable, and then tapping it out once more before the spare goes in. The button is read after each of these four taps, giving disabled, enabled, disabled, enabled. At present only the first disabled state is asserted, and the enabled one is merely assumed by tapping the button.

The other thing worth pinning is timing. A button called ConfirmTeam implies that the team is not decided until it is tapped, yet the changed flag is asserted only at the end. A picker that set the team on every tap and raised OnTeamChanged early would pass today. Just before the confirming tap I compare the current team with the old one and require that changed is still false; this is probably how the screen behaves, and if it is not, that deserves to be known.

That comparison exposes a weakness in how the old team is remembered. The variable team is the very array that GameManager hands out. If the picker ever wrote into that array, the remembered team would change along with it, the before and after comparison would be an array against itself, and putting the team back afterwards would restore nothing. Taking a copy removes the question at no cost. The comment at the top of the file describes how the team is put back, so it should say that a copy is what goes back.

I considered separate tests for the change of mind and for each slot, but each would need the same opening of the picker, the same event subscription and the same restoring of the team. Running one scenario over three slots keeps that setup in one place. Likewise I leave the inline way of finding a hero's item as it is and only give the result a name, because it is now tapped three times. The few lookups used in more than one case, or too long to read inside an assertion, become small private helpers beside Text.

When this first runs, I want the failures to be readable. A wrong slot shows in the name of the case, a stray dot shows in the array, and a lost member is named by the membership check. Nothing in the game itself changes, and every check that exists today is either still there in the same form or contained in a stricter one.

@@ -2,7 +2,8 @@
  * Checks the menu screens against the progress that earlier play left in UserManager and
  * GameManager, so expected values are computed from that state. Each test resets the screens in
  * the constructor, opens a screen with Show, and drives it with Tap and WaitFor. Text reads a
- * TextMeshPro label by child path. Tests that change the team put it back in a finally block.
+ * TextMeshPro label by child path. Tests that change the team put a copy of the old one back in
+ * a finally block. A test that makes a choice also checks that the choices beside it stay put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,9 @@
 			int other = (current + 1) % dots.childCount;
 			Tap(dots.GetChild(other));
 			Assert.Equal(other, carousel.CurrentIndex);
-			Assert.True(dots.GetChild(other).Find("Selected").gameObject.activeSelf);
-			Assert.False(dots.GetChild(current).Find("Selected").gameObject.activeSelf);
+			// The tapped dot is the only one selected, so a dot that is neither other nor current
+			// counts too.
+			Assert.Equal(new[] { other }, SelectedDots(dots));
 
 			// The card of the current mission is used although the carousel moved to other; its
 			// Play button still selects Missions[current], titled one-based.
@@ -88,7 +90,29 @@
 			Assert.Same(chapter.Missions[current], GameManager.Instance.CurrentMission);
 		}
 
-		/// <summary>A booster toggles on and off and shows its stock; one with none in stock toggles too, as the tutorial's booster steps do.</summary>
+		/// <summary>Both boosters can be on at once, and the one chosen first comes off without taking the other with it.</summary>
+		[Theory]
+		[InlineData("DoubleJumpBooster", "FuryBooster")]
+		[InlineData("FuryBooster", "DoubleJumpBooster")]
+		public void TeamSelection_BoostersStayOnTogether_WhicheverComesFirst(string first, string second)
+		{
+			PickFirstMission();
+			Show<TeamSelectionScreen>(game, ViewLayers.Main);
+			game.Frames(2);
+
+			Tap(first);
+			Tap(second);
+			Assert.True(IsOn(first));
+			Assert.True(IsOn(second));
+			Tap(first);
+			Assert.False(IsOn(first));
+			Assert.True(IsOn(second));
+			Tap(second);
+			Assert.False(IsOn(first));
+			Assert.False(IsOn(second));
+		}
+
+		/// <summary>A booster toggles on and off, leaves the other one alone and shows its stock; one with none in stock toggles too, as the tutorial's booster steps do.</summary>
 		[Fact]
 		public void TeamSelection_BoostersToggleOnAndOff_WhateverTheStock()
 		{
@@ -101,20 +125,29 @@
 			// when that count is zero.
 			Tap("DoubleJumpBooster");
 			Assert.True(GameManager.Instance.HaveDoubleJump());
+			Assert.False(GameManager.Instance.HaveLeagueFury());
 			Tap("DoubleJumpBooster");
 			Assert.False(GameManager.Instance.HaveDoubleJump());
 			Assert.Equal(fury.ToString(), team.transform.Find("Boosters/FuryBooster/FuryBoosterCount").GetComponent<TextMeshProUGUI>().text);
 			Tap("FuryBooster");
 			Assert.True(GameManager.Instance.HaveLeagueFury());
+			Assert.False(GameManager.Instance.HaveDoubleJump());
+			// Choosing a booster takes nothing from the stock.
+			Assert.Equal(fury, BoosterInventoryManager.Instance.GetTotalBoosterType(BoostersType.LEAGUE_FURY));
 			Tap("FuryBooster");
 			Assert.False(GameManager.Instance.HaveLeagueFury());
 		}
 
-		[Fact]
-		public void TeamSelection_ChooseTeamSetsTheTeamFromThePicker()
+		/// <summary>Any member can be swapped for a spare hero; the other members stay, and the old team stands until the new one is confirmed.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TeamSelection_ChooseTeamSetsTheTeamFromThePicker(int slot)
 		{
 			PickFirstMission();
-			Hero[] team = GameManager.Instance.Team;
+			// A copy, so that it keeps the old members even if the game's own array is written to.
+			Hero[] team = GameManager.Instance.Team.ToArray();
 			bool changed = false;
 			global::Framework.GenericEventHandler onChanged = () => changed = true;
 			HeroSelectionScreen.OnTeamChanged += onChanged;
@@ -128,13 +161,36 @@
 				// throws if there is no such hero.
 				HeroItem spare = heroes.Cast<Transform>().Select(t => t.GetComponent<HeroItem>()).Last(h => System.Array.IndexOf(team, h.Hero) < 0 && !h.Hero.IsLocked);
 
-				// The picker's children follow PlayableHeroes order, so this taps team[2]'s item,
-				// which leaves ConfirmTeam disabled until spare is tapped.
-				Tap(heroes.GetChild(System.Array.IndexOf(DataManager.Instance.PlayableHeroes.ToArray(), team[2])));
-				Assert.False(picker.transform.Find("ConfirmTeam").GetComponent<UButton>().interactable);
+				// The picker's children follow PlayableHeroes order, so this finds team[slot]'s item.
+				Transform member = heroes.GetChild(System.Array.IndexOf(DataManager.Instance.PlayableHeroes.ToArray(), team[slot]));
+				UButton confirm = picker.transform.Find("ConfirmTeam").GetComponent<UButton>();
+
+				// Tapping the member out leaves ConfirmTeam disabled until the team is full again,
+				// be it with the same member or with spare.
+				Tap(member);
+				Assert.False(confirm.interactable);
+				Tap(member);
+				Assert.True(confirm.interactable);
+				Tap(member);
+				Assert.False(confirm.interactable);
 				Tap(spare);
+				Assert.True(confirm.interactable);
+
+				// Nothing is decided before ConfirmTeam is tapped.
+				Assert.Equal(team, GameManager.Instance.Team);
+				Assert.False(changed);
 				Tap("ConfirmTeam");
-				Assert.Same(spare.Hero, GameManager.Instance.Team[2]);
+
+				Hero[] chosen = GameManager.Instance.Team;
+				Assert.Equal(team.Length, chosen.Length);
+				Assert.Contains(spare.Hero, chosen);
+				Assert.DoesNotContain(team[slot], chosen);
+				Assert.All(team.Where((h, i) => i != slot), h => Assert.Contains(h, chosen));
+				// The place of the new hero is only checked for the last slot.
+				if (slot == 2)
+				{
+					Assert.Same(spare.Hero, chosen[2]);
+				}
 				Assert.True(game.FramesUntil(() => UIManager.GetInstance<HeroSelectionScreen>() == null));
 				Assert.True(changed);
 			}
@@ -145,6 +201,17 @@
 			}
 		}
 
+		/// <summary>The positions of the dots that show as selected, in order.</summary>
+		private static int[] SelectedDots(Transform dots)
+		{
+			return Enumerable.Range(0, dots.childCount).Where(i => dots.GetChild(i).Find("Selected").gameObject.activeSelf).ToArray();
+		}
+
+		private static bool IsOn(string booster)
+		{
+			return booster == "FuryBooster" ? GameManager.Instance.HaveLeagueFury() : GameManager.Instance.HaveDoubleJump();
+		}
+
 		private static string Text(Component root, string path)
 		{
 			return root.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
